The settings dialog tests check precision handling under only one comma-decimal culture, and only in one direction. After Save, that test asserts the rod precision the user changed. It never asserts the strut precision the user left alone, even though that value is shown as a fraction and read back on Save. Nothing checks that precisions typed into the controls, or saved untouched, come out the same under point-decimal and other comma-decimal cultures. Please widen the coverage across cultures so a culture-dependent parse of these fractions cannot slip through. No existing check should be lost.

The culture test today switches the thread to de-DE and sets the stored precisions to 0.0625 and 0.5. It checks that a fresh SettingsVM shows them as "1/16\"" and "1/2\"", changes only the rod string to "1/4\"", stores, and then asserts CutLengthPrecision is 0.25 and that the "Gone" family was dropped. The strut value takes a round trip through the dialog: stored 0.5, displayed "1/2\"", read back on Store. Nothing asserts how that trip ends. A culture-sensitive parse could turn "1/2\"" into something other than 0.5, and the test would still pass.

The test also stops at de-DE. Other comma-decimal cultures, and the point-decimal ones most users run, never go through the dialog. The first test covers typed strings, "1/16\"" and "6\"" giving 0.0625 and 6.0. It runs under whatever culture the test host has, so it proves nothing about culture independence. It also bundles the precisions with seismic, numbering, decks and prefab columns, so its purpose is a different one.

I want three things. The comma-culture test should run for several comma cultures and should also pin the strut precision after Save. A new case should show that saving without touching the precision controls leaves both stored values unchanged under point and comma cultures. Another new case should show that typed precisions come out the same under each of those cultures. All of it stays within what the dialog owns: turning precision strings into stored doubles and back.

Making the existing test a Theory is the least intrusive way to widen it. Its body already covers opening, display, edit and save. Adding [InlineData] for de-DE, fr-FR and ru-RU keeps the de-DE case exactly as it is and adds two more cultures that use a comma. The method name stays the same, and its summary changes to say that the precision left alone also keeps its value after Save. Otherwise that summary would describe less than the test checks.

The try/finally that swaps CurrentCulture would otherwise be copied into three tests, and so would the Transaction block around Store, which the two existing tests already duplicate. I'll pull them into two small private helpers. One is store(doc, vm), which runs Store inside a "Settings" transaction. The other is inCulture(cultureName, body), which sets the culture, runs an Action and restores the old culture in a finally. Action needs a using System directive, so that is one more edit. I'm choosing helpers over a fixture or an attribute that sets the culture. A fixture would apply to the whole class, and the first test must keep running under the host culture. The existing summary "Store runs in the command's transaction." now describes the helper, so it moves there, and the first test gets a short summary of its own.

The lambda passed to inCulture captures doc, while in the existing test the vm is declared inside it rather than captured. doc comes from an out var in cachedSettings. That makes it an ordinary local, which C# lets a lambda capture, unlike an out parameter. The assertions on settings stay outside the lambda, after the culture is restored, just as they now sit after the finally.

Here are two concrete cases. Under fr-FR with stored precisions 0.0625 and 0.5, the widened test expects the strings "1/16\"" and "1/2\"". It sets the rod string to "1/4\"" and after Save expects CutLengthPrecision 0.25 and, newly, StrutCutLengthPrecision 0.5. Under de-DE the current lines check only the 0.25. A parse that misread "1/2\"" under a comma culture would pass today and fails after this change. For the untouched-save case under en-US, stored 0.0625 and 0.5, and a SettingsVM constructed and stored with no control changed, both values must come back as 0.0625 and 0.5.

The typed-precision case sets "1/16\"" and "6\"". These are the strings whose results, 0.0625 and 6.0, the first test already establishes, so I'm not guessing at any new format. I'm not inventing display strings for other values either. The only fraction displays I rely on are "1/16\"" and "1/2\"", which the existing culture test already asserts. In the new cases a failure therefore points at the culture, not at an unfamiliar value.

I'm not adding invariant or point cultures to the existing comma test. Its name and summary are about comma cultures, and the two new theories carry en-US anyway. Those use en-US, de-DE and fr-FR, one point culture and two comma cultures. That is enough to tell a culture-independent parse from one that only works with the host's decimal mark.

The catalog test is left alone. It does not touch precisions or culture, and widening it would need knowledge of catalog contents that these lines do not give. The new typed-precision theory goes after it at the end of the class. The untouched-save theory goes right after the comma-culture test, where it is easy to read next to the case it complements.

No check is dropped or loosened. Every existing assertion stays, the first test's behaviour is unchanged apart from routing Store through the helper, and the comma test gains one assertion and two more cultures. Test discovery will now report the comma test as three cases, plus three cases each for the two new theories. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,26 @@
         }
 
         /// <summary> Store runs in the command's transaction. </summary>
+        static void store(Document doc, SettingsVM vm)
+        {
+            using (var t = new Transaction(doc))
+            {
+                t.Start("Settings");
+                vm.Store();
+                t.Commit();
+            }
+        }
+
+        /// <summary> Runs body with the thread's culture set to cultureName, then restores it. </summary>
+        static void inCulture(string cultureName, Action body)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try { body(); }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        /// <summary> Each control's value reaches the stored settings. </summary>
         [Fact]
         public void SaveStoresWhatTheControlsSet()
         {
@@ -44,12 +65,7 @@
             vm.Decks.Single().DeckThickness = 0.5;
             var hidden = vm.PrefabIdColumnNames.First();
             hidden.IsVisible = false;
-            using (var t = new Transaction(doc))
-            {
-                t.Start("Settings");
-                vm.Store();
-                t.Commit();
-            }
+            store(doc, vm);
 
             Assert.True(settings.IsEnableSeismicCalculations);
             Assert.Equal(new[] { 0.0625, 6.0 }, new[] { settings.CutLengthPrecision, settings.StrutCutLengthPrecision });
@@ -60,34 +76,49 @@
         }
 
         /// <summary>
-        /// Under a comma-decimal culture the stored precisions still show as their fractions, and a
-        /// system family the model no longer holds is dropped before the dialog copies the list.
+        /// Under a comma-decimal culture the stored precisions still show as their fractions, the one left
+        /// alone keeps its value on Save, and a system family the model no longer holds is dropped before
+        /// the dialog copies the list.
         /// </summary>
-        [Fact]
-        public void OpenShowsStoredPrecisionsUnderACommaCultureAndSaveKeepsTheValidatedFamilies()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void OpenShowsStoredPrecisionsUnderACommaCultureAndSaveKeepsTheValidatedFamilies(string cultureName)
         {
             var settings = cachedSettings(out var doc);
             (settings.CutLengthPrecision, settings.StrutCutLengthPrecision) = (0.0625, 0.5);
             settings.MechanicalSystemFamilies.Add(new MechanicalSystemFamily { Name = "Gone", MechanicalSystemFamilyType = MechanicalSystemFamilyType.Duct, LabelColor = "#BD3503" });
 
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            inCulture(cultureName, () =>
             {
                 var vm = new SettingsVM(doc);
                 Assert.Equal(new[] { "1/16\"", "1/2\"" }, new[] { vm.RodCutLengthPrecisionString, vm.StrutCutLengthPrecisionString });
                 vm.RodCutLengthPrecisionString = "1/4\"";
-                using (var t = new Transaction(doc))
-                {
-                    t.Start("Settings");
-                    vm.Store();
-                    t.Commit();
-                }
-            }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+                store(doc, vm);
+            });
 
             Assert.Equal(0.25, settings.CutLengthPrecision);
+            Assert.Equal(0.5, settings.StrutCutLengthPrecision);
             Assert.DoesNotContain(settings.MechanicalSystemFamilies, f => f.Name == "Gone");
+        }
+
+        /// <summary>
+        /// Saving without touching the precision controls leaves the stored precisions as they were,
+        /// whether the culture writes decimals with a point or a comma.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SaveWithUntouchedPrecisionsKeepsThemUnderAnyCulture(string cultureName)
+        {
+            var settings = cachedSettings(out var doc);
+            (settings.CutLengthPrecision, settings.StrutCutLengthPrecision) = (0.0625, 0.5);
+
+            inCulture(cultureName, () => store(doc, new SettingsVM(doc)));
+
+            Assert.Equal(new[] { 0.0625, 0.5 }, new[] { settings.CutLengthPrecision, settings.StrutCutLengthPrecision });
         }
 
         /// <summary>
@@ -102,5 +133,25 @@
 
             Assert.Equal(new double?[] { null }, new SettingsVM(doc).SystemComponentRulesVM.RodDiameterItems.Select(x => x.Value));
         }
+
+        /// <summary> Precisions typed into the controls are read the same whatever the culture's decimal mark. </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TypedPrecisionsAreReadTheSameUnderAnyCulture(string cultureName)
+        {
+            var settings = cachedSettings(out var doc);
+
+            inCulture(cultureName, () =>
+            {
+                var vm = new SettingsVM(doc);
+                vm.RodCutLengthPrecisionString = "1/16\"";
+                vm.StrutCutLengthPrecisionString = "6\"";
+                store(doc, vm);
+            });
+
+            Assert.Equal(new[] { 0.0625, 6.0 }, new[] { settings.CutLengthPrecision, settings.StrutCutLengthPrecision });
+        }
     }
 }
